LINQ query expressions are only partly covered by the expression processor map. The from, in, where, select and group by clauses are deliberately ignored. The let, join, join into and orderby clauses, and the orderings inside orderby, have no entry, so ordinary query code is logged as unsupported. These clauses should be ignored quietly like the others. They should still never be visualized, and every existing registration should keep its processor.

The constructor registers FromExpression, InExpression, WhereExpression, SelectExpression, GroupByExpression and QueryExpression with the shared doNothingProcessor. The comment above the LambdaExpression entry says what such an entry is for: it quiets the logging, while the type is still never visualized. The query group is incomplete, though. LetExpression, JoinExpression, JoinIntoExpression, OrderByExpression and OrderingExpression have no entry among the query types, although they are clauses of the same language feature.

Take the query "from o in orders orderby o.Date select o". Under the present lines, looking up its FromExpression, InExpression and SelectExpression gives doNothingProcessor, but its OrderByExpression and the OrderingExpression for o.Date are not registered, so they end up in the logging path. With the new entries all five lookups give doNothingProcessor. A query with "let total = o.Price * o.Count" has the same problem today because of its LetExpression, and it gets the same remedy. A query made only of from, where and select behaves as before, since its keys keep the same processor instance.

I prefer explicit entries to relaxing the lookup so that it accepts base types. The registrations are written per type, and a base-type match could silently capture expression types that ought to be noticed as unsupported. I also don't want a real processor for these clauses. A clause is not a value that can be shown on its own, and the neighbouring clauses already follow that rule. The logging remains useful for expression types nobody has considered yet, so I leave it alone.

The gap is easy to miss because the query types sit in one long run of unrelated entries. I therefore gather them in a private method, RegisterQueryExpressions, ordered roughly as the clauses appear in a query, so that an absent clause stands out. It receives the existing doNothingProcessor, which means no second instance is created. The constructor summary says that each call stores one key, and that stops being true once one call registers a whole group, so its wording has to name RegisterExpressionProcessor. Moving the six existing registrations is harmless because each key is still registered exactly once. The plug-in creates the provider with a parameterless constructor and passes it to ExpressionUtils.SetExpressionProcessorsProvider, and that call is unaffected.

A test should look up each of the five added types and expect the same processor instance as for QueryExpression. It should also confirm that the six query types registered today, and LambdaExpression, still resolve to that instance. A parsed query that combines join into, let and a two-key orderby would be a good end-to-end case, with the expectation that none of these clauses is logged as unsupported. It still has to be checked whether the parser produces further node types inside a join condition. Those would probably need a decision of their own, and this change makes no claim about them.

@@ -11,7 +11,8 @@
     internal class PreRoslynExpressionProcessorsProvider : ExpressionProcessorsProvider
     {
         /// <summary>
-        /// Each call stores one key, and a processor instance registered under several keys is
+        /// Each RegisterExpressionProcessor call stores one key, including the calls made by
+        /// RegisterQueryExpressions, and a processor instance registered under several keys is
         /// shared by all of them.
         /// </summary>
         public PreRoslynExpressionProcessorsProvider()
@@ -70,15 +71,31 @@
             RegisterExpressionProcessor<ObjectInitializerExpression>(doNothingProcessor);
             RegisterExpressionProcessor<AwaitExpression>(doNothingProcessor);
             RegisterExpressionProcessor<AddressOfExpression>(doNothingProcessor);
-            RegisterExpressionProcessor<FromExpression>(doNothingProcessor);
-            RegisterExpressionProcessor<InExpression>(doNothingProcessor);
-            RegisterExpressionProcessor<WhereExpression>(doNothingProcessor);
-            RegisterExpressionProcessor<SelectExpression>(doNothingProcessor);
-            RegisterExpressionProcessor<GroupByExpression>(doNothingProcessor);
-            RegisterExpressionProcessor<QueryExpression>(doNothingProcessor);
+            RegisterQueryExpressions(doNothingProcessor);
             // Registering a new expression type here with doNothingProcessor quiets the logging,
             // but the type is still never visualized.
             RegisterExpressionProcessor<LambdaExpression>(doNothingProcessor);
         }
+
+        /// <summary>
+        /// Registers the query expression and its clauses, roughly in the order in which they
+        /// appear in a query. A clause has no value that could be visualized on its own, but each
+        /// clause type needs its own entry, otherwise ordinary queries are logged as unsupported.
+        /// </summary>
+        private void RegisterQueryExpressions(DoNothingProcessor doNothingProcessor)
+        {
+            RegisterExpressionProcessor<QueryExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<FromExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<InExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<JoinExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<JoinIntoExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<LetExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<WhereExpression>(doNothingProcessor);
+            // An orderby clause holds one OrderingExpression per sort key.
+            RegisterExpressionProcessor<OrderByExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<OrderingExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<GroupByExpression>(doNothingProcessor);
+            RegisterExpressionProcessor<SelectExpression>(doNothingProcessor);
+        }
     }
 }
